The refresh command of the import protocol does not reliably refresh the protocol it belongs to. It goes to whichever window is active, so it can redraw another cost center's protocol or do nothing. The document also leaves its own import dates and findings untouched and does not record which import its findings came from.

Refreshing should bring that document's import dates up to date, reload the findings of the import last loaded, and redraw its own view. If that import is gone, no findings should remain. A failed load must leave the previous data intact. The document should also tell other code which import date its findings belong to.

The refresh command ends in RefreshImportProtocol, and today that handler does one thing: it calls TriggerRefreshToDoList(true). That method asks AppRuntime.LayoutManager for the active child window, takes its active subview and calls Refresh on it if it is an ImportProtocolView. The document that received the command contributes nothing of its own: neither its data nor its view takes part.

I see two separate weaknesses in this. The first is the target. The handler is an instance method of one document, and ImportProtocolView wires its refresh command to the handler of the document it was given, so the command clearly belongs to one protocol. The lookup then discards that knowledge and uses global window state. If another protocol window is active at that moment, the wrong protocol is redrawn. If the active subview is of another kind, the type check fails and nothing happens, without any sign to the user.

The second weakness is the data. The handler replaces neither _ImportDates nor _FindingList. It relies on the view's Refresh with true to reload whatever the control needs. The document could not reload its findings even if it wanted to, because GetFindings receives a date, passes it to LoadFindingList and then forgets it. After that call there is a list of findings, but no record of the import it describes.

This matters because a protocol can stay open while new imports arrive. LDTImportView compares the cost center ID of an open protocol document with the selected one, so it probably reuses the open document instead of building a new one. In that case a refresh is the natural way for the user to see an import that was made in the meantime, and the document should guarantee it rather than depend on what the control happens to do.

For the target, I keep a reference to the view that InitSubViews creates. An alternative is to go through the document's own child window and ask it for its active subview. That fixes the wrong window, but it still fails when a different subview is in front, and it still needs the type check. A direct reference has neither problem, and Refresh(bool) is already called on this type. I store the reference after InitializeControls, so a refresh can never reach a view whose inner control has not been built. Until then the field is null and the trigger does nothing.

For the data, the document needs to remember the date together with the list. I add a nullable DateTime for it, because "no findings loaded yet" is a real state and DateTime.MinValue would be a poor substitute. The list and the date must never disagree, so both are set in one small method, SetFindings, which GetFindings and the refresh share. GetFindings still loads with the same two arguments and still replaces the list, so ImportProtocolUC, which passes the date from its combo box item, gets what it gets today.

The reload itself goes into ReloadImportData. It loads the import dates first, then checks whether the remembered date is still among them. If it is, the findings for that date are loaded again. If no date is remembered, only the import dates change and the finding list keeps its current value, which is null before the first load.

When the remembered date has disappeared from the new list, I do not want to keep showing findings of an import that can no longer be chosen. I also do not want to jump to another date on the user's behalf, because that would show different findings under an unchanged request. The list therefore becomes empty and the date becomes null. I choose an empty list over null because ImportProtocolUC reads FindingList.Count when it sets the row count for paging. Its other checks treat null and an empty list alike, so the empty list is the safer of the two values.

The order of the steps is important for failures. Both service calls write into local variables, and the fields are assigned only after both have returned. If LoadFindingList throws, the document does not end up with new dates beside old findings. The exception leaves the handler before the view is touched, so what is on screen still matches what the document holds. GetFindings follows the same rule, since the date is recorded only after the load has succeeded.

As an example, take protocol A with the import dates 3 March and 4 March, and with the findings of 4 March loaded. A new import arrives on 5 March, and the refresh handler of A runs while protocol B is the active window. Under the present lines, B's view is refreshed, A's view is not, and the handler changes neither of A's lists. Under the new lines, A's ImportDates holds all three dates, its findings for 4 March are loaded afresh, its remembered date stays 4 March, and A's own view is redrawn.

As a second example, suppose the service returns only 3 March on the next refresh. Today the handler itself leaves the findings of 4 March in FindingList. With the new lines, Contains returns false for 4 March, so FindingList becomes an empty list and the remembered date becomes null. Another refresh after that finds no date, reloads only the import dates and leaves the empty list in place. Contains compares the full DateTime value including the time of day, which is right as long as the combo box items carry the values from ImportDates, as they probably do.

I keep passing true to the view. The control fills its date selection from ImportDates, so it has to run its own reload to pick up the new list, and passing false could leave it drawing old entries. The cost is that the control may call GetFindings once more for its selected item, which means a second query for the same date. It also still has to be checked whether the control keeps its selection when it rebuilds the entries. To make that possible without guesswork, I expose the remembered date as an internal read-only property, FindingsDate, which the control can use to select the matching item.

The existing signatures stay as they are. ImportProtocolView still attaches RefreshImportProtocol as a command handler, and ImportDates and FindingList keep their types. The comment in TriggerRefreshToDoList about the active child window becomes false and has to be replaced, and the summary at the top of the class file should describe what a refresh now does. The comment on _FindingList also needs a remark about the case in which a refresh empties it.

A test should pin down four cases: a refresh with no findings loaded, one with the date still present, one with the date gone, and one in which loading the findings throws. The last case should assert that both lists and FindingsDate keep their previous values. A further check with two open protocols should show that only the view of the document that received the command is refreshed. The data cases need a way to control what _LabService returns, which probably means test data behind the real service or a seam that I do not introduce here.

@@ -6,6 +6,10 @@
  * the document is created. InitSubViews builds one ImportProtocolView, adds it to the child window
  * and activates it, and only then initializes its controls. The view's refresh and cancel commands
  * call back into RefreshImportProtocol and CloseImportProtocol here.
+ *
+ * A refresh always concerns this document and its own view, whichever window is active. It loads
+ * the import dates again, loads the findings again for the import date they belong to, and then
+ * lets the view redraw itself. The document remembers that import date together with the findings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,9 @@
         /// </summary>
         private LabHelper.DisplayMode _CurrentDisplayMode;
         private LabHelper _LabHelper = LabHelper.GetInstance();
+        /// <summary>
+        /// Loaded in the constructor and loaded again by every refresh.
+        /// </summary>
         private List<DateTime> _ImportDates;
 
         private ILeistungsvergabeService _LeistungsService = ServiceManager.GetService<ILeistungsvergabeService>();
@@ -43,9 +50,18 @@
         private IUserManagementService _UserService = ServiceManager.GetService<IUserManagementService>();
         /// <summary>
         /// Null until GetFindings runs. IntermediateDoc.DataSource returns this list for an import
-        /// protocol document.
+        /// protocol document. A refresh empties the list when its import date no longer exists.
         /// </summary>
         private List<Finding> _FindingList;
+        /// <summary>
+        /// The import date the findings in _FindingList were loaded for. Null while no findings
+        /// are loaded. Changed only together with the list, in SetFindings.
+        /// </summary>
+        private DateTime? _FindingsDate;
+        /// <summary>
+        /// The view built by InitSubViews. Null until its controls have been initialized.
+        /// </summary>
+        private ImportProtocolView _ImportProtocolView;
         
 
                 
@@ -71,6 +87,15 @@
         public List<Finding> FindingList
         {
             get { return _FindingList; }
+        }
+
+        /// <summary>
+        /// The import date that the findings in FindingList belong to, or null if no findings are
+        /// loaded or their import date was no longer available at the last refresh.
+        /// </summary>
+        internal DateTime? FindingsDate
+        {
+            get { return _FindingsDate; }
         }
 
         public List<DateTime> ImportDates
@@ -126,6 +151,8 @@
             childWindow.ActivateSubView(worklistView.Key);
 
             worklistView.InitializeControls();
+            // Kept for the refresh, which must reach this view even if another window is active.
+            _ImportProtocolView = worklistView;
             worklistView.ResumeLayout();
         }
 
@@ -144,27 +171,67 @@
 
         internal void RefreshImportProtocol(object sender, CommandEventArgs e)
         {
+            // The document is brought up to date first, so the view redraws from the new lists.
+            ReloadImportData();
             // Passing true makes the view reload the control's data before redrawing it.
             TriggerRefreshToDoList(true);
         }
 
+        /// <summary>
+        /// Loads the import dates again and, if findings are loaded, the findings of the same
+        /// import date. If that import date no longer exists, the findings are emptied.
+        /// </summary>
+        private void ReloadImportData()
+        {
+            // Everything is loaded into local variables first. If one of the calls fails, the
+            // document keeps its previous dates and findings.
+            List<DateTime> importDates = _LabService.GetImportDates(this.CostCenterContext.ID);
+            List<Finding> findingList = _FindingList;
+            DateTime? findingsDate = _FindingsDate;
+
+            if (findingsDate.HasValue)
+            {
+                if (importDates.Contains(findingsDate.Value))
+                {
+                    findingList = _LabService.LoadFindingList(this.CostCenterContext.ID, findingsDate.Value);
+                }
+                else
+                {
+                    // No other import date is chosen here, that is left to the user.
+                    findingList = new List<Finding>();
+                    findingsDate = null;
+                }
+            }
+
+            _ImportDates = importDates;
+            SetFindings(findingList, findingsDate);
+        }
+
         private void TriggerRefreshToDoList(bool pReloadData)
         {
-            // Uses the layout manager's active child window, not this document's own window. If
-            // the active subview is not an ImportProtocolView, the refresh does nothing.
-            SubView worklistView = AppRuntime.LayoutManager.ActiveChildWindow.ActiveSubView;
-            
-            if (worklistView != null && worklistView is ImportProtocolView)
+            // Uses the view of this document, not the active child window. Before InitSubViews
+            // has built the view there is nothing to refresh.
+            if (_ImportProtocolView != null)
             {
-                (worklistView as ImportProtocolView).Refresh(pReloadData);
+                _ImportProtocolView.Refresh(pReloadData);
             }
         }
 
         internal void GetFindings(DateTime date)
         {
             // Replaces the current list with the findings for the given date and this document's
-            // cost center.
-            _FindingList = _LabService.LoadFindingList(this.CostCenterContext.ID, date);
+            // cost center. The date is remembered for the refresh once the load has succeeded.
+            List<Finding> findingList = _LabService.LoadFindingList(this.CostCenterContext.ID, date);
+            SetFindings(findingList, date);
+        }
+
+        /// <summary>
+        /// Sets the findings and the import date they belong to, so that the two always match.
+        /// </summary>
+        private void SetFindings(List<Finding> findingList, DateTime? findingsDate)
+        {
+            _FindingList = findingList;
+            _FindingsDate = findingsDate;
         }
 
         internal void GetImportDates()
